Picking a processing date in the open-day dialog overwrites all three step dates: archive, clear storage and delete files. This includes a date the user has just set on purpose through the parameter dialog, for example "archive everything older than the 1st". The user then has to open the parameter dialog again. A step date chosen explicitly to be a different day should survive later changes to the processing date. Step dates that still match the processing date should keep following it.

Today `dtpProcDate_ValueChanged` assigns `dtpProcDate.Value` to `archStgDate`, `clearStgDate` and `clearDirDate` of the shared `OpenDayProcess.dlgPrm` in one chained assignment, then calls `setText`. Its own comment admits that this discards dates set earlier through the parameter dialog. `bSetPrm_Click` runs `OpenDayPrm.process()` and, on OK, only refreshes the labels. Nothing records that the user chose a date deliberately. So the order "set parameters, then adjust the processing date" silently undoes the parameters. The labels do show the new date afterwards, but the user has no reason to check them again.

I want each step date to remember whether it still follows the processing date. I plan three private bool fields next to the other control fields, all starting true, so the picker keeps its current behaviour until the user goes through the parameter dialog. When `OpenDayPrm.process()` returns OK, I recompute each flag by comparing that step's date with `dtpProcDate.Value.Date`. A step whose date equals the processing date keeps following it. A step set to another day stops following. The value-changed handler then assigns the new value only to steps whose flag is still true, and calls `setText` as before. I considered inferring "customised" from the dates alone inside the value-changed handler. That would be wrong, because parameters loaded from the saved option usually hold an older day, and those are meant to be pulled along by the picker as they are now. Tracking the decision made in the sub-dialog is the only signal that really means "the user chose this".

I compare by `.Date`. `DateTimePicker.Value` can carry a time part, and the parameter dialog probably stores whole days, so a plain `DateTime` equality could break the link by accident. A cancelled sub-dialog leaves the flags untouched, which matches how the labels are handled. If the user later sets a custom date back to the processing date, the flag turns true again and the step follows once more. The flags belong to the dialog instance while `dlgPrm` is static. That is fine, because every open-day run builds a fresh dialog with `new OpenDayProcessDlg().ShowDialog()`, so flags start true each time. The comment in the value-changed handler becomes false and has to be rewritten. The one in `bSetPrm_Click` should mention that the flags are refreshed only on OK. `btnOk_Click` already reads the dates from `dlgPrm`, so it needs no change.

Example: processing date 10 March. In the parameter dialog the user sets archive to DATEBEFORE with 1 March and leaves the clear dates at 10 March, then picks 11 March. Currently all three dates become 11 March and the archive label reads "older than 11 March". With the new lines the archive date stays 1 March, and both clear dates move to 11 March.

A test should open the dialog, set a custom archive date through the sub-dialog path, change the picker, and assert that `archStgDate` is unchanged while the other two equal the new value. A second case should check that, without the sub-dialog, a picker change still moves all three dates.

@@ -52,6 +52,11 @@
 		private System.Windows.Forms.Label lClearDirPrm;
 		private System.Windows.Forms.GroupBox gbArchPrm;
 		private GradientButton bSetPrm;
+		// Whether each step date still follows the processing date. A step date set in the
+		// parameter dialog to a day other than the processing date stops following it.
+		private bool fArchDateFollows = true;
+		private bool fClearStgDateFollows = true;
+		private bool fClearDirDateFollows = true;
 
 		public OpenDayProcessDlg()
 		{
@@ -399,19 +404,28 @@
 
 		private void dtpProcDate_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Any picked date overwrites all three step dates, including dates set earlier through
-			// the parameter dialog.
-			OpenDayProcess.dlgPrm.archStgDate = OpenDayProcess.dlgPrm.clearStgDate = OpenDayProcess.dlgPrm.clearDirDate = dtpProcDate.Value;
+			// A picked date moves only the step dates that still follow the processing date;
+			// dates set to another day through the parameter dialog are kept.
+			if (fArchDateFollows)
+				OpenDayProcess.dlgPrm.archStgDate = dtpProcDate.Value;
+			if (fClearStgDateFollows)
+				OpenDayProcess.dlgPrm.clearStgDate = dtpProcDate.Value;
+			if (fClearDirDateFollows)
+				OpenDayProcess.dlgPrm.clearDirDate = dtpProcDate.Value;
 			setText();
 		}
 
 		private void bSetPrm_Click(object sender, System.EventArgs e)
 		{
-			// The mode is set before the sub-dialog runs. The labels are refreshed only when it
-			// returns OK.
+			// The mode is set before the sub-dialog runs. The labels and the follow flags are
+			// refreshed only when it returns OK.
 			OpenDayProcess.dlgPrm.dlgMode = DlgMode.SETPRM;
 			if (OpenDayPrm.process() == DialogResult.OK)
 			{
+				DateTime procDate = dtpProcDate.Value.Date;
+				fArchDateFollows = OpenDayProcess.dlgPrm.archStgDate.Date == procDate;
+				fClearStgDateFollows = OpenDayProcess.dlgPrm.clearStgDate.Date == procDate;
+				fClearDirDateFollows = OpenDayProcess.dlgPrm.clearDirDate.Date == procDate;
 				setText();
 			}
 		}
